The link protocol stub always exits with code 0. It returns before the handler it starts has finished, and it also returns 0 when no installed version is found or the launch throws. Scripts, installers and other callers therefore cannot tell whether a link was handled. The stub should wait for the handler it starts and return that handler's exit code as its own. Its own failures should get distinct nonzero codes: no version found, the handler could not be started, or any other unexpected error. Messages and argument forwarding stay as they are.

Today `Main` is declared `static void`, so the process exit code is always 0. The stub finds the newest LinkProtocolHandler.exe, quotes the arguments and calls `Process.Start`, then drops the returned `Process` straight away. The comment there says it outright: the child is not awaited and its exit code is not passed back. The same goes for every failure path. The empty-path branch only writes a message to trace and console. The catch block only traces `ex.Message`. Both fall through to the `finally` block and end normally. A caller that runs the stub and checks `%ERRORLEVEL%` or `Process.ExitCode` learns nothing.

Here is what I want. `Main` returns `int`. A local `exitCode` is set on every path and returned once after the `finally` block, so the "End" trace line still comes last. The success path waits for the child and copies `process.ExitCode`. The stub's own failures get three named constants on the class: 1 for no version found, 2 for a launch failure, 3 for anything else. I start `exitCode` at the unexpected-error value. That way, a path that somehow forgets to assign it reports a failure rather than a false success.

Launch failures deserve their own code. The lookup can succeed while `Process.Start` still fails: the executable was removed or replaced after the version directory was found, access is denied, or the image is invalid. `Process.Start` reports those as `Win32Exception`. So I add a `catch (Win32Exception ex)` ahead of the general `catch (Exception ex)`, and that needs `using System.ComponentModel;`. The general handler keeps its message text unchanged and sets the unexpected-error code. `VersionPathHelper` probably does not throw `Win32Exception` itself. That still has to be checked, but even if it does, code 2 is a reasonable report.

`Process.Start(ProcessStartInfo)` is documented as able to return null. With `UseShellExecute = false` that should not happen in practice, but I handle it anyway: a trace line and the launch-failed code, rather than a `NullReferenceException` that would land in the general handler. The returned `Process` goes into a `using` block so its handle is released once the exit code has been read.

I considered an opt-in waiting mode, such as a leading switch that the stub strips before forwarding. The stub's whole contract is to pass its own arguments through unchanged, and `QuoteArgument` exists for exactly that. Consuming one of them would change what the handler receives for any link that happens to start with that switch. So waiting is unconditional.

The cost is that the stub now stays alive as long as the handler runs. For a protocol activation that hardly matters. The stub is a thin front door, and the handler is the real work. Deadlock is not a concern either. The stub sets `UseShellExecute = false` and redirects neither stdout nor stderr, so the child writes to the inherited console. `WaitForExit` has no pipe buffer to fill and block on.

A child exit code of 1, 2 or 3 cannot be told apart from the stub's own codes. I accept that. The trace output still says which side produced the value: the success path traces "exited with code N", and every failure path traces its own message. Choosing odd values to avoid collisions would make the codes harder to document and would still not guarantee uniqueness.

Some examples. With args `{ "lp://open?id=7" }` and a handler that exits 0, the stub returns 0 today, before the handler finishes. After the change it returns 0 once the handler is done. If the handler instead exits 5, today's stub still reports 0, and the new one reports 5. If `GetLatestAppDataVersionPath` returns null or empty, the console shows the same "No version path found" message as before, but the exit code changes from 0 to 1. A `Win32Exception` from `Process.Start` currently traces "caught an exception: …" and exits 0. It will trace "could not start the handler: …" and exit 2.

Two comments go stale. The header says the stub never waits and that exceptions are only traced, so it has to describe the new exit-code behaviour. The comment in the catch block promises that `Main` "still returns normally", which stays true but should now say which code it returns. Argument quoting, the trace texts that already exist and the console message all stay the same.

Tests should cover each path. A fake handler that exits 0 and one that exits with a nonzero value show the code is passed through unchanged. No version installed must give 1. An executable path that cannot be started must give 2. It is also worth checking that the stub does not return before the child exits, for example with a child that sleeps briefly and writes a marker file the test checks for once the stub has returned.

@@ -1,10 +1,14 @@
 /*
  * Finds the newest installed LinkProtocolHandler.exe through VersionPathHelper and starts it with
  * this process's own arguments, quoted again so that the usual Windows command-line parsing gives
- * the child the same strings. If no version is found, a message goes to both the trace output and
- * the console. Exceptions are only traced, and the stub never waits for the child process.
+ * the child the same strings. The stub waits for the child to exit and returns the child's exit
+ * code as its own, so scripts and other callers can tell whether the link was handled. If no
+ * version is found, a message goes to both the trace output and the console and the stub exits
+ * with ExitCodeNoVersionFound. If the child cannot be started, or any other exception occurs, the
+ * failure is traced and the stub exits with ExitCodeLaunchFailed or ExitCodeUnexpectedError.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 
@@ -12,8 +16,25 @@
 {
    class ProgramLinkProtocolStub
    {
-      static void Main(string[] args)
+      /// <summary>
+      /// Exit code when no installed version of LinkProtocolHandler.exe is found.
+      /// </summary>
+      private const int ExitCodeNoVersionFound = 1;
+
+      /// <summary>
+      /// Exit code when LinkProtocolHandler.exe was found but could not be started.
+      /// </summary>
+      private const int ExitCodeLaunchFailed = 2;
+
+      /// <summary>
+      /// Exit code for any other exception caught by the stub.
+      /// </summary>
+      private const int ExitCodeUnexpectedError = 3;
+
+      static int Main(string[] args)
       {
+         // Set on every path below and returned once the finally block has traced the end.
+         int exitCode = ExitCodeUnexpectedError;
          try
          {
             Trace.WriteLine("BriroVan.LinkProtocolHanlder.Stub - Begin");
@@ -25,6 +46,7 @@
                string noLatestVersionMessage = "BriroVan.LinkProtocolHanlder.Stub - No version path found for LinkProtocolHandler.exe";
                Trace.WriteLine(noLatestVersionMessage);
                Console.WriteLine(noLatestVersionMessage);
+               exitCode = ExitCodeNoVersionFound;
             }
             else
             {
@@ -35,20 +57,42 @@
 
                ProcessStartInfo processInfo = new ProcessStartInfo { FileName = linkProtocolHandler, Arguments = arguments, UseShellExecute = false };
 
-               // The started process is not awaited, and its exit code is not passed back.
-               Process.Start(processInfo);
+               // The stub waits for the started process and hands its exit code back to whoever
+               // launched the stub. Output is not redirected, so waiting cannot block on a pipe.
+               using (Process process = Process.Start(processInfo))
+               {
+                  if (process == null)
+                  {
+                     Trace.WriteLine("BriroVan.LinkProtocolHanlder.Stub - No process was started for " + linkProtocolHandler);
+                     exitCode = ExitCodeLaunchFailed;
+                  }
+                  else
+                  {
+                     process.WaitForExit();
+                     exitCode = process.ExitCode;
+                     Trace.WriteLine("BriroVan.LinkProtocolHanlder.Stub - " + linkProtocolHandler + " exited with code " + exitCode);
+                  }
+               }
             }
+         }
+         catch (Win32Exception ex)
+         {
+            // Process.Start reports a missing, blocked or invalid executable this way.
+            Trace.WriteLine("BriroVan.LinkProtocolHanlder.Stub - could not start the handler: " + ex.Message);
+            exitCode = ExitCodeLaunchFailed;
          }
          catch (Exception ex)
          {
             // The exception is written to the trace output and not rethrown, so Main still returns
-            // normally.
+            // normally, with ExitCodeUnexpectedError.
+            exitCode = ExitCodeUnexpectedError;
             Trace.WriteLine("BriroVan.LinkProtocolHanlder.Stub - caught an exception: " + ex.Message);
          }
          finally
          {
             Trace.WriteLine("BriroVan.LinkProtocolHanlder.Stub - End");
          }
+         return exitCode;
       }
 
       /// <summary>
